The engine model only exposes the current engine speed, so anything that reacts to it, such as the engine sound, cannot tell whether the engine is revving up, settling or spinning down. Expose how fast the engine speed is changing, per second, as of the last update.

Today `UpdateEngineSpeed` moves `mCurrentEngineSpeed` toward a target with `Mathf.MoveTowards`, and `GetEngineSpeed` returns only that value. The field `mLastEngineSpeed` is declared but never written, so the class holds no record of the previous value. A consumer like `CarSoundControl.PlayEngineSound`, which reads `inter.GetEngineSpeed()`, would have to keep its own copy to detect revving. That copy would also drift if it samples on a different schedule than `OnUpdate`.

I'll use `mLastEngineSpeed` for what its name suggests. `OnUpdate` snapshots the current speed before calling `UpdateEngineSpeed`. After the call it stores the difference divided by `Time.deltaTime` in a new field, `mEngineSpeedChangeRate`. A getter returns that field. I compute the rate inside `OnUpdate` rather than in the getter. If the getter divided by `Time.deltaTime`, a caller on a different tick would get a rate measured against the wrong delta. Computed in `OnUpdate`, the rate always uses the same delta that produced the change. I also express it per second instead of per frame, so the numbers line up with the rates in the existing code (50, 15, 5, 100).

Edge cases are few. When `Time.deltaTime` is zero, for example while the game is paused, I avoid the division and report 0. `OnInit` resets both the last speed and the rate, so a reinitialised car does not report a stale rate. Nothing that callers receive today changes. `GetEngineSpeed`, `GetCarSpeed` and the update math stay exactly as they are.

Two examples show the values. With the engine on in neutral, oil at 1 and idle at 30, the target is 210 and the speed moves at 50 per second. At a delta of 0.02, 100 becomes 101 and the rate reads 50. With the engine switched off from 60, the speed drops to 58 and the rate reads -100. A test should pin down these two signs and magnitudes. It should also check the zero-delta case and that a fresh `OnInit` gives 0.

@@ -9,6 +9,7 @@
     {
         private float mCurrentEngineSpeed;
         private float mLastEngineSpeed;
+        private float mEngineSpeedChangeRate;
 
         /// <summary>
         /// Starts at 30 on each start and settles to 17 at 2 per second.
@@ -20,6 +21,8 @@
         public void OnInit(Rigidbody body)
         {
             mCurrentEngineSpeed = 0;
+            mLastEngineSpeed    = 0;
+            mEngineSpeedChangeRate = 0;
             mEngineSpeedOnFire  = 30f;
 
             mBody               = body;
@@ -27,7 +30,16 @@
         
         public void OnUpdate(Car _car, bool _currentFireUp, float _emptyOilValue)
         {
+            mLastEngineSpeed = mCurrentEngineSpeed;
             UpdateEngineSpeed(_car, _currentFireUp, _emptyOilValue);
+            if (Time.deltaTime > 0)
+            {
+                mEngineSpeedChangeRate = (mCurrentEngineSpeed - mLastEngineSpeed) / Time.deltaTime;
+            }
+            else
+            {
+                mEngineSpeedChangeRate = 0;
+            }
         }
 
         private void UpdateEngineSpeed(Car _car, bool _currentFireUp, float _emptyOilValue)
@@ -83,6 +95,14 @@
             return mCurrentEngineSpeed;
         }
 
+        /// <summary>
+        /// Change of engine speed per second over the last update; positive while revving up.
+        /// </summary>
+        public float GetEngineSpeedChangeRate()
+        {
+            return mEngineSpeedChangeRate;
+        }
+
         public float GetCarSpeed()
         {
             if (mBody)
